CommManagerClient accepts a StatusChangedDelegate but never calls it, so an application that passes a handler never learns that the link came up, broke, or has no server behind it. The handler should hear of every change between Connected, Disconnected and ClientNotAvailable, once each and in order, on a background thread, possibly before the constructor returns. Connected should be reported only after the initial status check has gone out. A failed SendMessage should count as a lost link at once instead of waiting for the next periodic check. A slow or throwing handler must not disturb the link or callers.

The constructor takes a StatusChangedDelegate and stores it in _scd, and that is the end of its life. Every place that moves _status (the keep-alive handler's catch block and both outcomes of LookForConnection) assigns the field and tells nobody. BaseCommInterface passes OnClientStatusChanged when it builds the client, so there is a handler waiting for calls that never come.

Calling _scd after each of those assignments is the obvious small fix, but it does not hold up. The assignments happen on different threads: the keep-alive timer, the connecting task, and any thread that calls Disconnect. None of them takes a lock around _status, so two changes could overlap and reach the handler in the wrong order or twice. The handler would also run inside the connecting task or a timer callback, where a slow one delays the link and a throwing one could skip the first message.

I therefore want one method, ChangeStatus, that makes every transition under a lock, ignores a change to the state already held, and puts the new state in a queue. One task at a time drains the queue and calls _scd outside the lock. That gives order and one call per change, and it lets the handler call SendMessage or Disconnect without deadlocking on _statusLock. I start that task on TaskScheduler.Default so that it lands on the thread pool even when the change is triggered from a task tied to some other scheduler.

SendMessage needs attention too. Its catch block returns false and leaves _status alone, so after a failed write the client still believes it is Connected until the keep-alive write fails as well. That delay hardly matters while nobody listens, but a caller would get false from SendMessage with no report to explain it. Both writers do the same three things, so I move them into WriteToPipe, which marks the link as lost when a write fails.

Serialization stays outside WriteToPipe on purpose. If a caller hands over a TransportData that cannot be serialized, SendMessage returns false as it does now, but that says nothing about the pipe and must not produce a Disconnected report. The keep-alive handler loses its own try block. Its message is the same fixed status check that has to be serialized and sent before the client ever becomes Connected, so a serialization failure there is not a realistic case.

With two sources of failure, a late one becomes a hazard. Suppose a write on a broken connection throws, and before that thread records the loss another attempt has already reconnected. Recording it then would mark a healthy link as Disconnected. I count connections in _link, note the number before each write, and have LinkLost return without doing anything when the number has moved on.

The timers have to switch under the same lock. At present the polling handler reads _status, then stops one timer and starts the other. If the link were lost between the read and the switch, the polling timer could end up stopped while the status says Disconnected. With the test and the switch inside _statusLock, and LinkLost doing the reverse switch under it, the two cannot interleave. LinkLost switches the timers even when the status is already something other than Connected, so a stray keep-alive tick still leaves polling on.

LookForConnection also has a quiet gap. When it connects while _status still says Connected, it skips the whole block and sends no status check. An attempt is made only when the pipe is down, so a status of Connected at that point is stale. I call LinkLost with the current number at the start, which turns the stale value into a reported Disconnected before the new attempt and does nothing to the status otherwise.

The order after a successful Connect matters as well. The existing comment promises that the first message is always a status check, which the server discards. If I reported Connected before sending it, a handler that sends as soon as it hears Connected could slip its own message in first, and that message might be the one thrown away. So the status check goes first and Connected follows only if it was sent. If it fails, the attempt counts as ClientNotAvailable, just like a failed Connect.

Take a client started with no server. Today _status begins as Disconnected, the Connect call times out after at most 200 ms, _status becomes ClientNotAvailable, and the handler gets zero calls. With the new lines it gets exactly one call, ClientNotAvailable. Later failed attempts ask for the same state again, ChangeStatus sees no difference, and no more calls follow. Once a server appears and accepts the status check, the handler gets Connected. The initial Disconnected is not reported, because nothing has changed yet.

Now take a connected client whose server exits, followed by a SendMessage whose write throws. Today the call returns false and _status remains Connected until a keep-alive write also fails. With the new lines the call still returns false, but WriteToPipe has already moved the state to Disconnected, restarted polling and queued the report. If the next attempt finds no server, ClientNotAvailable follows. The handler sees Disconnected and then ClientNotAvailable, in that order, however slow it is with the first.

Two things about the handler need saying in the comments. The first attempt starts inside the constructor, so a report can arrive before the caller has stored the new object. OnClientStatusChanged should be checked for use of _client, since that field may still be null on the first call, and for work that belongs on a UI thread. An exception from the handler is caught and dropped, because one bad call must not stop later reports. A null delegate stays acceptable; in that case nothing is queued.

Disconnect keeps its loop, its pause and its limit of five rounds. It only reads the status through the lock now, so it sees the value the other threads last set. Since a failed SendMessage already sets Disconnected, the loop can end at once where it would previously have tried another write. Reports may still arrive shortly after Disconnect returns, as they come from the background task.

Tests should pin down the sequences through a real pipe. With no server, one ClientNotAvailable arrives even after several polling ticks. With a server that starts later, Connected arrives once, and the first message the server reads is the status check even if the handler sends immediately. When the server closes, a failing SendMessage returns false and Disconnected is reported once, although a keep-alive write may fail as well. A handler that throws on its first call must still receive the second, and one that sleeps must not hold up SendMessage.

@@ -1,5 +1,6 @@
 using LorraRex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Timers;
@@ -9,9 +10,11 @@
 namespace CommunicationsLibrary
 {
 	/// <summary>
-	/// Delegate to recieve messages from the Server process.
+	/// Delegate to receive changes in the state of the connection to the other process.
+	/// CommManagerClient calls it once per change, in order and one call at a time, on a thread
+	/// pool thread.
 	/// </summary>
-	/// <param name="status"></param>
+	/// <param name="status">The state that the connection has just entered.</param>
 	public delegate void StatusChangedDelegate(enCommStatus status);
 
 	/// <summary>
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// Sends messages to another application's pipe server; it reconnects on a timer and checks
-		/// the link with periodic status messages.
+		/// the link with periodic status messages. Every change in the state of the link is
+		/// reported to the delegate given to the constructor.
 		/// </summary>
 		QUAVIREX_log _logger;
 
@@ -40,8 +44,21 @@
 		StreamString _ss;
 		string _pipeName;
 
+		// Guards _status, _link, _statusReports, _reporting and the switch between the two timers.
+		readonly object _statusLock = new object();
 		enCommStatus _status;
+		// Counts the connections made, so that a late failure on an old one cannot end a new one.
+		int _link;
+		// Changes not yet passed to _scd, oldest first. _reporting is true while a task drains them.
+		readonly Queue<enCommStatus> _statusReports = new Queue<enCommStatus>();
+		bool _reporting;
 		Task _connecting;
+
+		/// <summary>
+		/// Create the client and start looking for the server at once.
+		/// </summary>
+		/// <param name="pipeName"></param>
+		/// <param name="scd">Told of every status change; the initial Disconnected is not reported.</param>
 		public CommManagerClient(string pipeName, StatusChangedDelegate scd)
 		{
 			_pipeName = pipeName;
@@ -60,6 +77,7 @@
 			_ss = new StreamString(client_pipe);
 			_status = enCommStatus.Disconnected;
 			// The first connection attempt runs now instead of after the first 2 s tick.
+			// Its outcome can reach scd before the caller holds the new object.
 			LookForConnectionTimer_Elapsed(this, null);
 		}
 
@@ -78,10 +96,13 @@
 		private void LookForConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// After connecting, polling for a connection gives way to the keep-alive timer.
-			if (_status == enCommStatus.Connected)
-			{
-				lookForConnectionTimer.Stop();
-				connectionStillGoodTimer.Start();
+			lock (_statusLock)
+			{
+				if (_status == enCommStatus.Connected)
+				{
+					lookForConnectionTimer.Stop();
+					connectionStillGoodTimer.Start();
+				}
 			}
 			// One connection attempt at a time: on Unix a second, overlapping Connect also succeeds
 			// (into the server's backlog) and replaces the handle that the server accepted.
@@ -97,33 +118,66 @@
 
 		private void ConnectionStillGoodTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			TransportData td = new TransportData();
+			td.Message = CommStrings.STATUS_CHECK;
+			WriteToPipe(TransportData.Serialize(td));
+		}
+
+		/// <summary>
+		/// Write one serialized message to the pipe.
+		/// Any write failure counts as a broken link and restarts polling for a connection.
+		/// </summary>
+		/// <param name="objectAsString"></param>
+		/// <returns>false if the write failed</returns>
+		private bool WriteToPipe(string objectAsString)
+		{
+			int link;
+			lock (_statusLock)
+			{
+				link = _link;
+			}
 			try
 			{
-				TransportData td = new TransportData();
-				td.Message = CommStrings.STATUS_CHECK;
-				string objectAsString = TransportData.Serialize(td);
-
-				// Any write failure here counts as a broken link and restarts polling for a
-				// connection.
 				_ss.WriteString(objectAsString);
 				if (client_writer == null)
 				{
 					client_writer = new StreamWriter(client_pipe);
 				}
-				client_writer.Flush();
+				client_writer.Flush(); //flush the message immediately
+				return true;
 			}
 			catch (Exception exc)
 			{
 				exc.ToString();
-				_status = enCommStatus.Disconnected;  //Take for granted that the disconnect has happened.
+				LinkLost(link);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Go back to polling for a connection, unless the given link has already been replaced.
+		/// </summary>
+		/// <param name="link">The value of _link when the failed work began.</param>
+		private void LinkLost(int link)
+		{
+			lock (_statusLock)
+			{
+				if (link != _link)
+				{
+					return;
+				}
 				connectionStillGoodTimer.Stop();
 				lookForConnectionTimer.Start();
-			}
-
+				if (_status == enCommStatus.Connected)
+				{
+					ChangeStatus(enCommStatus.Disconnected);  //Take for granted that the disconnect has happened.
+				}
+			}
 		}
 
 		/// <summary>
 		/// Send a message to the Server process.
+		/// A write that fails also ends the Connected status, and that change is reported.
 		/// 
 		/// The problem is, if the client application is shutdown, when the Server recognizes the client is gone, it calls distroys the client and server.
 		/// Fundamental problem when calling sendMesssages is that the connection with the server process has already been broken; because the client application is down.
@@ -139,20 +193,13 @@
 			}
 			try
 			{
-				string objectAsString = TransportData.Serialize(td);
-				_ss.WriteString(objectAsString);
-
-				if (client_writer == null)
-				{
-					client_writer = new StreamWriter(client_pipe);
-				}
-				client_writer.Flush(); //flush the message immediately
+				return WriteToPipe(TransportData.Serialize(td));
 			}
 			catch (Exception)
 			{
+				// The message could not be serialized, which says nothing about the link.
 				return false;
 			}
-			return true;
 		}
 
 		public bool Connected()
@@ -173,6 +220,12 @@
 
 		private void LookForConnection()
 		{
+			// An attempt starts only while the pipe is down, so a status that still says Connected
+			// is out of date.
+			lock (_statusLock)
+			{
+				LinkLost(_link);
+			}
 			try
 			{
 				// Waits at most 200 ms so that each timer tick stays short.
@@ -181,21 +234,75 @@
 			catch (Exception ex)
 			{
 				ex.ToString();
-				if (_status != enCommStatus.ClientNotAvailable)
-				{
-					_status = enCommStatus.ClientNotAvailable;
-				}
-
+				ChangeStatus(enCommStatus.ClientNotAvailable);
 				return;
 			}
-			if (_status != enCommStatus.Connected)
-			{
-				_status = enCommStatus.Connected;
-				TransportData td = new TransportData();
-				td.Message = CommStrings.STATUS_CHECK;
-				// The first message after connecting is always a status check, which the server
-				// discards.
-				SendMessage(td);
+			lock (_statusLock)
+			{
+				_link++;
+			}
+			TransportData td = new TransportData();
+			td.Message = CommStrings.STATUS_CHECK;
+			// The first message after connecting is always a status check, which the server
+			// discards. Connected is reported after it, so that a handler which sends a message
+			// straight away does not get in first.
+			bool sent = SendMessage(td);
+			ChangeStatus(sent ? enCommStatus.Connected : enCommStatus.ClientNotAvailable);
+		}
+
+		/// <summary>
+		/// Enter a new status and queue the report of it. Entering the current status does nothing.
+		/// </summary>
+		/// <param name="status"></param>
+		private void ChangeStatus(enCommStatus status)
+		{
+			lock (_statusLock)
+			{
+				if (_status == status)
+				{
+					return;
+				}
+				_status = status;
+				if (_scd == null)
+				{
+					return;
+				}
+				_statusReports.Enqueue(status);
+				if (!_reporting)
+				{
+					_reporting = true;
+					new Task(ReportStatusChanges).Start(TaskScheduler.Default);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pass the queued changes to the delegate. Only one task runs this at a time, which keeps
+		/// the reports in order, and the lock is not held while the delegate runs.
+		/// </summary>
+		private void ReportStatusChanges()
+		{
+			while (true)
+			{
+				enCommStatus status;
+				lock (_statusLock)
+				{
+					if (_statusReports.Count == 0)
+					{
+						_reporting = false;
+						return;
+					}
+					status = _statusReports.Dequeue();
+				}
+				try
+				{
+					_scd(status);
+				}
+				catch (Exception exc)
+				{
+					// A failing handler must not stop the reports that follow.
+					exc.ToString();
+				}
 			}
 		}
 
@@ -207,7 +314,12 @@
 		{
 			for (int i = 0; i < 5; i++)
 			{
-				if ((_status == enCommStatus.Disconnected) || (_status == enCommStatus.ClientNotAvailable))
+				enCommStatus status;
+				lock (_statusLock)
+				{
+					status = _status;
+				}
+				if ((status == enCommStatus.Disconnected) || (status == enCommStatus.ClientNotAvailable))
 				{
 					break; //the connection is already closed...
 				}
